When the backend is unreachable or keeps refusing the analytics events, the timed posting tries again at every single interval, for as long as the studio runs. A pass that ends in an exception also leaves events stored that had already arrived, so they are sent again and counted twice.

Timed tries should get rarer while posting keeps failing, up to 32 intervals apart, and return to normal once posting works or a different sign-in token is in use. An event that has arrived must not be sent again because a later one fails. Direct calls to TryPostAllStoredEvents still try at once.

The timer in SetupInstance fires every _intervalMs and, as long as the processor is listening, starts a full pass through TryPostAllStoredEvents. Nothing remembers how the previous pass went. A null response breaks out of the loop and an exception is logged as a warning, but the next tick begins again as if all were well. With a backend that is down for hours, each interval therefore costs at least one futile request, and each throwing pass one more identical warning.

The second weakness sits in the same failure path. The count in posted is only acted on after the loop, by RemoveStored(posted). A null response still reaches that statement, since it merely breaks. An exception jumps straight to the catch, so everything the pass had already delivered stays stored. Whether Mutation throws or returns null for a given network failure is something I would still have to check, but the catch is there and the loop has to be right for both.

Take three stored events where the third throws. Today posted is 2 when the exception leaves the loop, RemoveStored never runs, and all three remain; the next pass sends the first two again. If I call RemoveStored(1) directly after each successful response, only the third remains. Events are posted in the order in which ReadStored returns them, and the present call already relies on RemoveStored taking that many from the front, so removing one at a time means the same. It probably costs a storage write per event instead of one per pass, which I accept beside a network request per event. A finally around the loop would also work, but it nests the loop deeper and still loses the progress if the process dies halfway.

For the waiting I count ticks instead of reprogramming the timer with Change. The timer keeps its fixed rhythm, and a pass on the interval simply returns while there are ticks left to skip. The wait doubles with each failed pass: 2 intervals, then 4, 8, 16 and at most 32. If the backend fails from the first tick on, tries happen at ticks 1, 3, 7, 15, 31 and 63. At an interval of 60000 ms that makes five tries in the first hour, where the present code makes sixty. The cap keeps recovery bounded: after a long outage the next try is never more than 32 intervals away.

The wait must only govern the timer. The studio's quit sequence stops listening and then calls TryPostAllStoredEvents with its own cancellation token, and that last chance must not be swallowed by a wait built up earlier. So the public method keeps its signature and always tries, and the shared work moves to a private method that knows whether the timer started it. A direct call still returns straight away when nobody is signed in or another pass holds _posting, exactly as now.

Not every failure says the same thing. If a pass delivers some events and then fails, the backend is evidently answering, so the wait starts over at 2 intervals instead of growing. If the failure came from an expired token, making the user wait up to 32 intervals after signing in again would be wrong, so I remember the token of the failed pass and let a different one through at the next tick. Should that one fail as well, the doubling starts over for it.

Timer callbacks run on pool threads and can overlap a slow pass, so the new state needs protection. _posting already admits one pass at a time; if the wait is read and written only while it is held, no further lock is needed. That puts the check for a due pass inside the try, where the existing finally releases the semaphore on the early return. Reading the token stays inside an async method too, so an exception from the AuthToken delegate still ends up in the task and not on the timer thread.

A cancelled pass leaves the loop without counting as failed and so clears the wait. That is harmless, because the timer itself always passes CancellationToken.None and cancellation belongs to quitting. The class summary promises posting at an interval, so it has to mention that tries get rarer, and the summary of the public method should say that it ignores the wait.

Tests should pin that an exception on a later event leaves only the undelivered ones in ReadStored, that a direct call tries even during a wait, and that a success or a changed token brings the next tick back. The existing expectation that one event stays stored while AuthToken is null still holds, since that return comes before anything else.

@@ -12,7 +12,8 @@
 namespace StudioRuntimes.Mixpanel
 {
     /// <summary>Stores the analytics events in its folder and posts them to the backend (trackInMixpanel) at an
-    /// interval, as soon as a user is signed in; what cannot be posted stays stored for the next try or run.</summary>
+    /// interval, as soon as a user is signed in; what cannot be posted stays stored for the next try or run.
+    /// While posting keeps failing, the tries at the interval get rarer.</summary>
     public class MixpanelEventPersistenceSystem : IDisposable
     {
         /// <summary>The signed-in user's token, set by whoever signs in (the runtime factory).</summary>
@@ -23,6 +24,12 @@
         private readonly double _intervalMs;
         private readonly SemaphoreSlim _posting = new SemaphoreSlim(1, 1);
         private Timer _timer;
+
+        // The wait after failed passes, in timer intervals; only touched while _posting is held.
+        private const int MaxWaitIntervals = 32;
+        private int _waitIntervals = 1;
+        private int _ticksToSkip;
+        private string _failedToken;
 
         public MixpanelEventProcessor processor { get; }
         public IMixpanelEventPublisher publisher => processor;
@@ -37,34 +44,45 @@
 
         public Task SetupInstance()
         {
-            _timer = new Timer(_ => (processor.listening ? TryPostAllStoredEvents(CancellationToken.None) : Task.CompletedTask).ContinueWith(t => t.Exception), null,
+            _timer = new Timer(_ => (processor.listening ? PostAllStoredEvents(true, CancellationToken.None) : Task.CompletedTask).ContinueWith(t => t.Exception), null,
                 TimeSpan.FromMilliseconds(_intervalMs), TimeSpan.FromMilliseconds(_intervalMs));
             return Task.CompletedTask;
         }
 
-        /// <summary>Posts the stored events in order until one fails or the token is cancelled.</summary>
-        public async Task TryPostAllStoredEvents(CancellationToken cancellationToken)
+        /// <summary>Posts the stored events in order until one fails or the token is cancelled. Does not heed the
+        /// wait after failed passes, which only holds back the timer.</summary>
+        public Task TryPostAllStoredEvents(CancellationToken cancellationToken) => PostAllStoredEvents(false, cancellationToken);
+
+        private async Task PostAllStoredEvents(bool onInterval, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(AuthToken?.Invoke()) || !await _posting.WaitAsync(0, cancellationToken))
+            string token = AuthToken?.Invoke();
+            if (string.IsNullOrEmpty(token) || !await _posting.WaitAsync(0, cancellationToken))
                 return;
+            int posted = 0;
             try
             {
+                if (onInterval && !IsPassDue(token))
+                    return;
                 List<RmpMixpanelInput> events = processor.ReadStored();
-                int posted = 0;
+                bool failed = false;
                 foreach (RmpMixpanelInput input in events)
                 {
                     if (cancellationToken.IsCancellationRequested)
                         break;
                     var response = await _api.Mutation<JObject>(RmpSchema.Mutations.TrackInMixpanel, new { input });
                     if (response == null)
+                    {
+                        failed = true;
                         break;
+                    }
+                    processor.RemoveStored(1); // at once, so that a later failure does not send it again
                     posted++;
                 }
-                if (posted > 0)
-                    processor.RemoveStored(posted);
+                NotePassResult(token, posted, failed);
             }
             catch (Exception e)
             {
+                NotePassResult(token, posted, true);
                 _logger.Warning(e, "Posting analytics events failed");
             }
             finally
@@ -73,6 +91,26 @@
             }
         }
 
+        /// <summary>Counts down the wait after failed passes; a token other than the failed one need not wait.</summary>
+        private bool IsPassDue(string token)
+        {
+            if (_ticksToSkip == 0 || token != _failedToken)
+                return true;
+            _ticksToSkip--;
+            return false;
+        }
+
+        /// <summary>Doubles the wait when nothing could be posted again; any progress starts it over.</summary>
+        private void NotePassResult(string token, int posted, bool failed)
+        {
+            if (!failed || posted > 0 || token != _failedToken)
+                _waitIntervals = 1;
+            if (failed)
+                _waitIntervals = Math.Min(_waitIntervals * 2, MaxWaitIntervals);
+            _ticksToSkip = _waitIntervals - 1;
+            _failedToken = failed ? token : null;
+        }
+
         public void Dispose() => _timer?.Dispose();
     }
 }
